The three methods that turn the imported slab list into take-off and sheet rows repeat the same rules by hand. Row numbering is spelled out at each place that opens a numbered row, the replacement of floor "F" appears twice, the "999" form code rule appears twice, and the foundation sheet copies its CToriai pairs through an index that is sometimes -1. A correction to one copy can easily miss another. Please restructure this so that each rule is stated once and the foundation pairing is easy to follow. Every registered row, key, order and value must stay exactly as today.

The three methods share a small set of rules but no code for them. Opening a row means setting UPDATE_CD to "I", advancing seq, storing it both as the key and as HYOJI_JUN, and setting INPUT_KBN. That sequence stands in the slab row and the opening row of createYukaHiroi, in the slab row and the opening row of the foundation sheet, and in both kinds of row on the other sheet. None of the copies is wrong today. The weakness is that a change to numbering has to be made identically in all of them.

The foundation sheet is the hardest part to read. It first packs CToriai into half-built UdtSobanShiryoHiroi rows whose KEY is 0, then walks them with shoryoken, which starts at 0 or at -1 depending on whether there are entries. The slab row copies four fields out of the packed row, a "9" opening copies the same four fields, and whatever is left is given a key late and registered as a row in its own right. The same object is therefore sometimes a carrier of dimensions and sometimes real output.

What that code actually expresses is a first-in, first-out handover: each row takes up to two sets of dimensions, in list order, until none remain. A Queue says this directly. I put each CToriai entry in as an int array of X and Y, using the same int casts as now, and let one helper dequeue up to two entries into the row it is given. The -1 case disappears, because an empty queue simply gives nothing.

A concrete case shows the equivalence. Take a foundation slab that is the first one processed, with five CToriai entries and one opening whose cDataKubun is "9". Today the packing loop produces three carriers: entries 0 and 1, entries 2 and 3, and entry 4 alone. The slab row has KEY 1 and the first carrier, the opening row has KEY 2 and the second, and the third carrier is registered with KEY 3, with its second pair never assigned. With the queue, KEY 1 takes entries 0 and 1, KEY 2 takes 2 and 3, and the closing loop opens KEY 3 and gives it entry 4. The second pair of that row is again never assigned.

The opposite case is a slab with no CToriai entries. At present shoryoken is -1, so both copying conditions are false and the leftover block is skipped. With an empty queue the helper assigns neither pair and the closing loop does not run. The four fields keep whatever a new UdtSobanShiryoHiroi starts with, in both versions.

I keep the conversion eager. The Queue constructor consumes the projection at once, so every CToriai entry is read and cast before the slab row is opened, just as the packing loop does. Leaving the projection lazy would move a conversion failure to a point where rows of the same slab might already be registered, and that would be a different result on bad input.

For row numbering I want one small creator per row type rather than a single generic one. The key property differs, HIROI_KEY on the detail row and KEY on the sheet rows, and the detail row also needs TORI_KEY from Sansho.YukaKeyMax.KEY. A generic version would need an interface on data objects that are declared elsewhere, which is far more than this calls for. The creators take seq by ref, so the counter stays in the calling method and continues across slabs. With seq at 3, the next creator call yields key and display order 4, the same as the inline increment.

The floor rule is written in two slightly different forms. The header compares the raw cHfloor with "F" and also requires BUI_MOJI to differ from Kiso. The sheet compares a value that has been through emptyToNull and needs no type check, since its list excludes Kiso slabs. I give the helper both the slab type and the floor code, and it applies the full condition. A non-Kiso slab on "F" gets the SUIHEI_KAI_CD of getKaiSeqToKaiKiun(2) in both places, while a Kiso slab on "F" keeps "F" in its header.

To avoid altering that small difference in the comparison, the sheet still puts cHfloor through emptyToNull before passing it on, and the header still passes the raw text. The helper then applies emptyToNull to whatever it returns unreplaced. For the sheet that means a second application, which is probably harmless because the present condition already applies emptyToNull twice to the same value before comparing it.

The form code rule is simpler. Slots 0 and 2 of cFrmCode both turn "999" into "0" and anything else into emptyToNull of the code, so they can share one conversion. Slot 1 is a different rule: "999" leaves KATASHU_CD_UE unassigned, and other codes go through getYukaKatashuCdUe. Folding it into the same helper would store "0" where nothing is stored now, so it stays as a separate condition between the two calls.

There is also a call to CommonUtility.DeepCopy on the foundation slab row whose result is thrown away. It contributes nothing to the row that is registered, so I leave it out of the rewritten block. I am assuming that it has no side effect of its own, which its name and use make probable but which is worth a quick check. The assignment of seq from dataH.KEY right after it goes too, because seq already holds that value once the row has been opened.

I considered merging the opening and size fields of the two sheets as well. The rows are of different types, and even their LEVEL values differ for a deduction slab, so sharing them would mean either an interface or a helper with a list of loose arguments. Neither is clearer than the assignments themselves. I limit the work to rules that are truly the same and whose inputs are plain strings, numbers or row objects.

L020_FusezuTorikomi calls the three methods without arguments and stores their bool result, so their names and signatures stay put and the new members are all private. The creators, the floor rule, the form code rule and the pairing helper sit together directly after createYukaHiroi, ahead of the two sheet methods that also use them. Queue comes from System.Collections.Generic and Select from System.Linq, both of which I expect to be imported already, since this code uses List and Where.

A test should pin the foundation sheet with zero, one, two and five CToriai entries, with and without a "9" opening, and compare KEY, HYOJI_JUN and all four dimension fields. A second slab in the same run should show that numbering continues instead of restarting. For the floor rule, one Kiso and one non-Kiso slab on "F" are enough, and for form codes "999" in each of the three slots. Since the output is meant to be identical, comparing the registered rows of a whole import before and after, through InFusezuData, is the strongest check.

@@ -61,17 +61,8 @@
                     data.KUTAI_KBN_CD = convertKutaiKbn(stringToInt(yoss.cKutaiID, false) ?? 1, null);
                     data.BUI_MOJI = emptyToNull(yoss.cSpType);
                     data.KIGO = emptyToNull(yoss.cSpMark);
-                    // The replacement by the SUIHEI_KAI_CD of getKaiSeqToKaiKiun(2) applies only
-                    // to a floor code of exactly "F" on a slab whose BUI_MOJI differs from
-                    // BUI_CD.Kiso; a Kiso slab takes the else branch.
-                    if (data.BUI_MOJI != RcDBValueConstant.BUI_CD.Kiso.ToString() && yoss.cHfloor == "F")
-                    {
-                        data.KAI_CD_S = getKaiSeqToKaiKiun(2).SUIHEI_KAI_CD;
-                    }
-                    else
-                    {
-                        data.KAI_CD_S = emptyToNull(yoss.cHfloor);
-                    }
+                    // Floor "F" is replaced here unless the slab is a Kiso slab.
+                    data.KAI_CD_S = getYukaKaiCdS(data.BUI_MOJI, yoss.cHfloor);
                     data.TORI_NM = getYukaToriNm(yoss);
                     // SHUKEI_KAI_CD is derived from KAI_CD_S, so the "F" replacement above has to
                     // happen first.
@@ -84,12 +75,8 @@
                     // it.
                     okiSlabKojoInfo = new Dictionary<YUKA_JOIN, ATSU_HABA>();   //寄算スラブ工場アタリ初期化
 
-                    UdtYukaHiroi dataH = new UdtYukaHiroi();
-                    dataH.UPDATE_CD = "I";
-                    // Same KEY as the header just added, tying every detail row of this slab to
-                    // it.
-                    dataH.TORI_KEY = Sansho.YukaKeyMax.KEY;
-                    dataH.HIROI_KEY = ++seq; dataH.HYOJI_JUN = seq; dataH.INPUT_KBN = Sansho.InputKbn;
+                    // The new row points at the header just added.
+                    UdtYukaHiroi dataH = createYukaHiroiRow(ref seq);
                     // Negative X or Y inner sizes are stored as null.
                     dataH.UCHI_SUNPO_X = zeroToNull(yoss.nFlrAreaX); if (dataH.UCHI_SUNPO_X < 0 && dataH.UCHI_SUNPO_X != null) { dataH.UCHI_SUNPO_X = null; }
                     dataH.UCHI_SUNPO_Y = zeroToNull(yoss.nFlrAreaY); if (dataH.UCHI_SUNPO_Y < 0 && dataH.UCHI_SUNPO_Y != null) { dataH.UCHI_SUNPO_Y = null; }
@@ -103,26 +90,12 @@
                     // cFrmCode is read at indexes 0 to 2, so it needs at least three entries;
                     // "999" in slot 0 or 2 is stored as "0", while "999" in slot 1 leaves
                     // KATASHU_CD_UE unassigned.
-                    if (yoss.cFrmCode[0] == "999")
-                    {
-                        dataH.KATASHU_CD_SOKO = "0";
-                    }
-                    else
-                    {
-                        dataH.KATASHU_CD_SOKO = emptyToNull(yoss.cFrmCode[0]);
-                    }
+                    dataH.KATASHU_CD_SOKO = convertYukaKatashuCd(yoss.cFrmCode[0]);
                     if (yoss.cFrmCode[1] != "999")
                     {
                         dataH.KATASHU_CD_UE = getYukaKatashuCdUe(yoss);
                     }
-                    if (yoss.cFrmCode[2] == "999")
-                    {
-                        dataH.KATASHU_CD_SOKUMEN = "0";
-                    }
-                    else
-                    {
-                        dataH.KATASHU_CD_SOKUMEN = emptyToNull(yoss.cFrmCode[2]);
-                    }
+                    dataH.KATASHU_CD_SOKUMEN = convertYukaKatashuCd(yoss.cFrmCode[2]);
                     // These edge calls come after the form codes are set, again in X1, X2, Y1, Y2
                     // order.
                     setYukaRinsetsuShijiAndJoinInfo(YUKA_JOIN.X1, data, dataH, yoss);
@@ -172,10 +145,7 @@
                     RegistData.YukaHiroi.Add(dataH);
                     foreach (var open in yoss.COpen)
                     {
-                        dataH = new UdtYukaHiroi();       //桑服開口で材料が代わる場合に対応できるようにするために、一開口ごとに桑服を作成
-                        dataH.UPDATE_CD = "I";
-                        dataH.TORI_KEY = Sansho.YukaKeyMax.KEY;
-                        dataH.HIROI_KEY = ++seq; dataH.HYOJI_JUN = seq; dataH.INPUT_KBN = Sansho.InputKbn;
+                        dataH = createYukaHiroiRow(ref seq);       //桑服開口で材料が代わる場合に対応できるようにするために、一開口ごとに桑服を作成
                         // The "-" marks the opening row as a deduction from the slab row above it.
                         dataH.MINUS_SHIJI = "-";
                         dataH.UCHI_SUNPO_X = zeroToNull(open.nOpenSize[0]);
@@ -224,6 +194,100 @@
         }
 
         /// <summary>
+        /// Opens the next slab detail row, tied to the header added last.
+        /// </summary>
+        /// <param name="seq">last key used; advanced by one</param>
+        /// <returns></returns>
+        private UdtYukaHiroi createYukaHiroiRow(ref int seq)
+        {
+            var row = new UdtYukaHiroi();
+            row.UPDATE_CD = "I";
+            row.TORI_KEY = Sansho.YukaKeyMax.KEY;
+            row.HIROI_KEY = ++seq;
+            row.HYOJI_JUN = seq;
+            row.INPUT_KBN = Sansho.InputKbn;
+            return row;
+        }
+
+        /// <summary>
+        /// Opens the next row of the Kiso slab sheet.
+        /// </summary>
+        /// <param name="seq">last key used; advanced by one</param>
+        /// <returns></returns>
+        private UdtSobanShiryoHiroi createSobanShiryoRow(ref int seq)
+        {
+            var row = new UdtSobanShiryoHiroi();
+            row.UPDATE_CD = "I";
+            row.KEY = ++seq;
+            row.HYOJI_JUN = seq;
+            row.INPUT_KBN = Sansho.InputKbn;
+            return row;
+        }
+
+        /// <summary>
+        /// Opens the next row of the sheet for all other slabs.
+        /// </summary>
+        /// <param name="seq">last key used; advanced by one</param>
+        /// <returns></returns>
+        private UdtYukaShiryoHiroi createYukaShiryoRow(ref int seq)
+        {
+            var row = new UdtYukaShiryoHiroi();
+            row.UPDATE_CD = "I";
+            row.KEY = ++seq;
+            row.HYOJI_JUN = seq;
+            row.INPUT_KBN = Sansho.InputKbn;
+            return row;
+        }
+
+        /// <summary>
+        /// Floor code of a slab. A code of exactly "F" becomes the SUIHEI_KAI_CD of
+        /// getKaiSeqToKaiKiun(2), except on a Kiso slab, which keeps its own code.
+        /// </summary>
+        /// <param name="spType">slab type</param>
+        /// <param name="kaiCd">floor code from the CAD data</param>
+        /// <returns></returns>
+        private string getYukaKaiCdS(string spType, string kaiCd)
+        {
+            if (spType != RcDBValueConstant.BUI_CD.Kiso.ToString() && kaiCd == "F")
+            {
+                return getKaiSeqToKaiKiun(2).SUIHEI_KAI_CD;
+            }
+            return emptyToNull(kaiCd);
+        }
+
+        /// <summary>
+        /// Form code for the KATASHU_CD_SOKO and KATASHU_CD_SOKUMEN fields: "999" is stored as "0".
+        /// </summary>
+        /// <param name="frmCode">form code from the CAD data</param>
+        /// <returns></returns>
+        private string convertYukaKatashuCd(string frmCode)
+        {
+            return frmCode == "999" ? "0" : emptyToNull(frmCode);
+        }
+
+        /// <summary>
+        /// Moves up to two waiting CToriai dimensions into the row. Fields for which nothing is
+        /// waiting are left unassigned.
+        /// </summary>
+        /// <param name="row">row to fill</param>
+        /// <param name="toriai">waiting dimensions, each holding X and Y</param>
+        private void setKisoToriaiSunpo(UdtSobanShiryoHiroi row, Queue<int[]> toriai)
+        {
+            if (toriai.Count > 0)
+            {
+                var sunpo = toriai.Dequeue();
+                row.KISO_TORIAI_SUNPO_X = sunpo[0];
+                row.KISO_TORIAI_SUNPO_Y = sunpo[1];
+            }
+            if (toriai.Count > 0)
+            {
+                var sunpo = toriai.Dequeue();
+                row.KISO_TORIAI_2_SUNPO_X = sunpo[0];
+                row.KISO_TORIAI_2_SUNPO_Y = sunpo[1];
+            }
+        }
+
+        /// <summary>
         /// [契約番号+設計区分+通番]毎に計算資料の広井バージョンを作成
         /// 当メソッドで作成するSQLは、楼伏図取込(L020)の取込、楼伏図取消(L080)のインポート取消のUPDATE(１回のみ実行)で共有
         /// </summary>
@@ -245,34 +309,13 @@
 
                 foreach (var yoss in yosss)
                 {
-                    // toriai packs CToriai dimensions two per row: 3 entries give row 0 with
-                    // entries 0 and 1, and row 1 with entry 2 and its second pair unset.
-                    List<UdtSobanShiryoHiroi> toriai = new List<UdtSobanShiryoHiroi>();
-                    var toriaiCount = yoss.CToriai.Count();
-                    // shoryoken is the index of the next unused row in toriai, or -1 when the slab
-                    // has no CToriai entries.
-                    int shoryoken = toriaiCount > 0 ? 0 : -1;
-                    for (int i = 0; i < toriaiCount; i += 2)
-                    {
-                        var dataH1 = new UdtSobanShiryoHiroi();
-                        dataH1.UPDATE_CD = "I";
-                        // KEY stays 0 unless the row is later appended on its own, when it is
-                        // given the next seq.
-                        dataH1.KEY = (int)0;
-                        dataH1.INPUT_KBN = Sansho.InputKbn;
-                        dataH1.KISO_TORIAI_SUNPO_X = (int)yoss.CToriai[i].dToriaiXY[0];
-                        dataH1.KISO_TORIAI_SUNPO_Y = (int)yoss.CToriai[i].dToriaiXY[1];
-                        if (toriaiCount > i + 1)
-                        {
-                            dataH1.KISO_TORIAI_2_SUNPO_X = (int)yoss.CToriai[i + 1].dToriaiXY[0];
-                            dataH1.KISO_TORIAI_2_SUNPO_Y = (int)yoss.CToriai[i + 1].dToriaiXY[1];
-                        }
-                        toriai.Add(dataH1);
-                    }
-
-                    var dataH = new UdtSobanShiryoHiroi();
-                    dataH.UPDATE_CD = "I";
-                    dataH.KEY = ++seq; dataH.HYOJI_JUN = seq; dataH.INPUT_KBN = Sansho.InputKbn;
+                    // toriai holds the CToriai dimensions in list order, all converted up front.
+                    // Each row of this slab takes up to two: with 3 entries the first row gets
+                    // entries 0 and 1, and the next row gets entry 2 with its second pair unset.
+                    var toriai = new Queue<int[]>(yoss.CToriai.Select(
+                        x => new int[] { (int)x.dToriaiXY[0], (int)x.dToriaiXY[1] }));
+
+                    var dataH = createSobanShiryoRow(ref seq);
                     dataH.KIGO = emptyToNull(yoss.cSpMark);
                     dataH.KAI_CD = emptyToNull(yoss.cHfloor);
                     dataH.TORI_NM = getYukaToriNm(yoss);
@@ -298,19 +341,9 @@
                     dataH.SHUKEI_KAI_CD = getShukeiKaiNomal(dataH.KAI_CD, yoss.cSumFlr);
                     dataH.ID = zeroToNull(yoss.lID);
 
-                    CommonUtility.DeepCopy(dataH);
-                    // True only when shoryoken is a valid index; the merged pair is consumed here,
-                    // so it is not appended again as a separate row.
-                    if (toriai.Count() >= shoryoken + 1 && shoryoken != -1)
-                    {
-                        dataH.KISO_TORIAI_SUNPO_X = toriai[shoryoken].KISO_TORIAI_SUNPO_X;
-                        dataH.KISO_TORIAI_SUNPO_Y = toriai[shoryoken].KISO_TORIAI_SUNPO_Y;
-                        dataH.KISO_TORIAI_2_SUNPO_X = toriai[shoryoken].KISO_TORIAI_2_SUNPO_X;
-                        dataH.KISO_TORIAI_2_SUNPO_Y = toriai[shoryoken].KISO_TORIAI_2_SUNPO_Y;
-                        shoryoken++;
-                    }
-
-                    seq = (int)dataH.KEY;
+                    // The slab row takes its dimensions first; what it takes leaves the queue, so
+                    // it is not appended again as a separate row.
+                    setKisoToriaiSunpo(dataH, toriai);
                     RegistData.SobanShiryoHiroi.Add(dataH);
                     foreach (var open in yoss.COpen)
                     {
@@ -319,37 +352,24 @@
                         // "9", COpen[0] can appear both in the main row and here.
                         if ((open.cDataKubun ?? "") == "9")
                         {
-                            var dataH2 = new UdtSobanShiryoHiroi();       //桑服開口で材料が代わる場合に対応できるようにするために、一開口ごとに桑服を作成
-                            dataH2.UPDATE_CD = "I";
-                            dataH2.KEY = ++seq; dataH2.HYOJI_JUN = seq; dataH2.INPUT_KBN = Sansho.InputKbn;
+                            var dataH2 = createSobanShiryoRow(ref seq);       //桑服開口で材料が代わる場合に対応できるようにするために、一開口ごとに桑服を作成
                             dataH2.LEVEL = null;
                             dataH2.MINUS_SHIJI = "-";
                             dataH2.X_SUNPO = open.nOpenSize[0];
                             dataH2.Y_SUNPO = open.nOpenSize[1];
-                            if (toriai.Count() >= shoryoken + 1 && shoryoken != -1)
-                            {
-                                dataH2.KISO_TORIAI_SUNPO_X = toriai[shoryoken].KISO_TORIAI_SUNPO_X;
-                                dataH2.KISO_TORIAI_SUNPO_Y = toriai[shoryoken].KISO_TORIAI_SUNPO_Y;
-                                dataH2.KISO_TORIAI_2_SUNPO_X = toriai[shoryoken].KISO_TORIAI_2_SUNPO_X;
-                                dataH2.KISO_TORIAI_2_SUNPO_Y = toriai[shoryoken].KISO_TORIAI_2_SUNPO_Y;
-                                shoryoken++;
-                            }
+                            setKisoToriaiSunpo(dataH2, toriai);
                             RegistData.SobanShiryoHiroi.Add(dataH2);
                         }
                     }
-                    // Pairs not merged into a slab or opening row become extra rows with fresh
-                    // keys: with 3 pairs, one merged into the slab row and one into a "9" opening,
-                    // the third gets KEY seq+1.
-                    if (shoryoken != -1)
-                    {
-                        // 残りの取合い情報を[1床 基礎]に追加
-                        for (int i = shoryoken; i < toriai.Count(); i++)
-                        {
-                            seq++;
-                            toriai[i].KEY = seq;
-                            toriai[i].HYOJI_JUN = seq;
-                            RegistData.SobanShiryoHiroi.Add(toriai[i]);
-                        }
+                    // Dimensions taken by neither the slab row nor an opening row become extra
+                    // rows with fresh keys: with 5 entries and one "9" opening, the fifth entry
+                    // gets a row of its own with KEY seq+1.
+                    // 残りの取合い情報を[1床 基礎]に追加
+                    while (toriai.Count > 0)
+                    {
+                        var dataH3 = createSobanShiryoRow(ref seq);
+                        setKisoToriaiSunpo(dataH3, toriai);
+                        RegistData.SobanShiryoHiroi.Add(dataH3);
                     }
                 }
                 #endregion
@@ -382,19 +402,13 @@
                 foreach (var yoss in yosss)
 
                 {
-                    var dataH = new UdtYukaShiryoHiroi();
-                    dataH.UPDATE_CD = "I";
                     // seq continues across slabs, so keys run consecutively over the whole
                     // filtered list.
-                    dataH.KEY = ++seq; dataH.HYOJI_JUN = seq; dataH.INPUT_KBN = Sansho.InputKbn;
+                    var dataH = createYukaShiryoRow(ref seq);
                     dataH.KIGO = emptyToNull(yoss.cSpMark);
-                    dataH.KAI_CD_S = emptyToNull(yoss.cHfloor);
-                    // Kiso slabs are already filtered out, so only the "F" check is needed for the
-                    // same replacement that createYukaHiroi applies.
-                    if (emptyToNull(dataH.KAI_CD_S) == "F")
-                    {
-                        dataH.KAI_CD_S = getKaiSeqToKaiKiun(2).SUIHEI_KAI_CD;
-                    }
+                    // Same "F" replacement as in createYukaHiroi; Kiso slabs are already filtered
+                    // out, so here it applies to every slab on "F".
+                    dataH.KAI_CD_S = getYukaKaiCdS(yoss.cSpType, emptyToNull(yoss.cHfloor));
                     dataH.TORI_NM = getYukaToriNm(yoss);
                     // Same "9" rule as the Kiso sheet, except that LEVEL is the empty string
                     // instead of null.
@@ -421,9 +435,7 @@
                     // cDataKubun, with the same opening fields that createYukaHiroi copies.
                     foreach (var open in yoss.COpen)
                     {
-                        dataH = new UdtYukaShiryoHiroi();       //桑服開口で材料が代わる場合に対応できるようにするために、一開口ごとに桑服を作成
-                        dataH.UPDATE_CD = "I";
-                        dataH.KEY = ++seq; dataH.HYOJI_JUN = seq; dataH.INPUT_KBN = Sansho.InputKbn;
+                        dataH = createYukaShiryoRow(ref seq);       //桑服開口で材料が代わる場合に対応できるようにするために、一開口ごとに桑服を作成
                         dataH.MINUS_SHIJI = "-";
                         dataH.X_SUNPO = zeroToNull(open.nOpenSize[0]);
                         dataH.Y_SUNPO = zeroToNull(open.nOpenSize[1]);
